A mean stress point only carries its two numbers, so a table of them cannot be used as the hardening curve it describes. Anyone needing the mean stress at a plastic strain that falls between two entered points has to sort the table and interpolate by hand, and may treat the ends of the table or repeated strains differently each time. We want one consistent way to read a set of points at any plastic strain, and to get an evenly spaced version of the same curve. Existing ways of creating and copying points must behave as they do now.

Today the type is a plain pair of values. It can be created with its defaults and cloned, and the rest of what it offers concerns one point at a time. Nothing relates one point to its neighbour, although a single plastic strain and mean stress pair means little outside the table it belongs to. The strength classes hold collections of these points and the RS2 exporter writes them out as pairs, so the table is the real unit of meaning, and there is no way here to ask it a question.

The cost is in the small decisions that every consumer would have to repeat. Suppose a table holds a mean stress of 100 at strain 0 and 300 at strain 0.02, and something needs the value at 0.005. With the present members the only option is to find the two neighbours and do the arithmetic outside the type. With the new code GetMeanStressAt locates the point at 0, sees that 0.005 is a quarter of the way to the next one, and gives 150. Resample on the same table with a count of three gives strains 0, 0.01 and 0.02 with mean stresses 100, 200 and 300.

I put the evaluation on the point type as static methods taking any sequence of points. The alternative is to place it in a strength class, but more than one of them holds a collection of mean stress points, so the rule would either be duplicated or live in one and be borrowed by the other. Taking IEnumerable means an ObservableCollection can be passed as it stands. Linear interpolation is the choice that adds no assumption beyond the entered values; whether the downstream solver reads its table the same way is probable, but it should be checked before anyone compares results closely.

Order is the first edge case. Nothing in the type forces the points to arrive sorted by strain, so I sort a private list rather than trusting the input or rearranging the caller's collection, which may well be bound to a grid. The table above entered backwards therefore still gives 150 at 0.005. OrderBy is a stable sort, and I rely on that, because points sharing a strain then keep the order in which they are listed. List.Sort would not promise this.

That matters for a repeated strain, which I read as a vertical step. Take 100 at strain 0, 200 at 0.01, 50 at 0.01 again, and 80 at 0.02. The search picks the last point whose strain does not exceed the requested one, so at 0.01 exactly the answer is 50, at 0.005 it is 150, and at 0.015 it is 65. The same search protects the division: the following point always has a strictly larger strain, so the span in the ratio cannot be zero. It is also why a request that lands exactly on a point returns that point's own mean stress, since the ratio is then zero.

Outside the table I hold the nearest end value instead of extrapolating. Continuing the last slope could drive the mean stress to a negative number for a softening curve, which nobody entered. With the two-point table, a strain of 0.05 gives 300 and a strain of minus 0.01 gives 100. A table with a single point, which is what a strength has if it only holds a freshly created one, gives that point's mean stress everywhere. A strain that is not a number yields NaN, because otherwise the failed comparisons would quietly return the first value.

An empty sequence has no sensible answer, so it raises an ArgumentException rather than inventing a zero that could pass for a real stress. Resampling with a count below two is refused with ArgumentOutOfRangeException, as two points are the least that can span a range. If every point sits at the same strain there is no range to divide, and I return copies of the points in their order instead of a list of identical samples.

Even spacing has one consequence worth stating in a comment: a corner or step between two samples is not reproduced, so a coarse count smooths the curve. Keeping every original point as well would avoid that but would break the even spacing that is the purpose. I do pin the final sample to the last strain itself, so accumulated rounding cannot leave it just short of a step at the end.

Building samples calls for a constructor that takes both values. The parameterless one stays and still applies the defaults, so creation through an empty argument list keeps working. The clone method can use the new constructor, which gives the same two values in a new object. The header comment speaks of "the constructor", which becomes ambiguous with two, so it has to say which one applies the defaults. Mean stress comes back in whatever unit the points hold, so all points passed together must share a unit.

Tests should pin down the interpolated value, the reversed table, both ends, the repeated strain, and the single point. They should also check that the caller's collection keeps its order, that an empty table and a count of one raise their exceptions, and that resampling starts and finishes on the table's first and last strains. Interpolated values need a small tolerance. A clone should still be a separate object with equal values.

@@ -1,6 +1,7 @@
 /*
  * Holds one point pairing a mean stress with a plastic strain, supporting CSV export and import,
- * XML save and load, unit conversion and a property-tree description. The constructor applies the
+ * XML save and load, unit conversion and a property-tree description. A set of points forms a curve
+ * that can be read or resampled by plastic strain. The parameterless constructor applies the
  * defaults, and clone copies both values into a new instance. The XML reader and writer use the
  * same two keys, so a save and reload keeps both values.
  */
@@ -8,7 +9,9 @@
 using LORRAVIA.IO.CSV;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RS3
 {
@@ -30,13 +33,15 @@
             restoreDefault();
         }
 
+        public MeanStressPoint(Double plasticStrain, Double meanStress)
+        {
+            PlasticStrain = plasticStrain;
+            MeanStress = meanStress;
+        }
+
         public MeanStressPoint clone()
         {
-            return new MeanStressPoint()
-            {
-                MeanStress = MeanStress,
-                PlasticStrain = PlasticStrain
-            };
+            return new MeanStressPoint(PlasticStrain, MeanStress);
         }
 
         public void restoreDefault()
@@ -61,6 +66,39 @@
             return xMeanStress;
         }
 
+        #endregion
+
+        #region CURVE EVALUATION
+        // Linear between points; outside the table the nearest end value is held.
+        // The points may come in any order but must share one unit system.
+        public static Double GetMeanStressAt(IEnumerable<MeanStressPoint> points, Double plasticStrain)
+        {
+            var curve = sortByPlasticStrain(points);
+            return Double.IsNaN(plasticStrain) ? Double.NaN : evaluate(curve, plasticStrain);
+        }
+
+        // Evenly spaced in plastic strain, so corners and steps between two samples are smoothed.
+        public static List<MeanStressPoint> Resample(IEnumerable<MeanStressPoint> points, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two points are needed to span the curve.");
+
+            var curve = sortByPlasticStrain(points);
+            var start = curve[0].PlasticStrain;
+            var end = curve[curve.Count - 1].PlasticStrain;
+            // Without a strain range there is nothing to divide.
+            if (start == end)
+                return curve.Select(p => p.clone()).ToList();
+
+            var result = new List<MeanStressPoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The last sample takes the end strain itself, free of rounding.
+                var strain = i == count - 1 ? end : start + i * (end - start) / (count - 1);
+                result.Add(new MeanStressPoint(strain, evaluate(curve, strain)));
+            }
+            return result;
+        }
         #endregion
 
         #region UNIT SYSTEM CHANGE CONVERSION
@@ -91,6 +129,31 @@
 
             return tree;
         }
+
+        private static List<MeanStressPoint> sortByPlasticStrain(IEnumerable<MeanStressPoint> points)
+        {
+            // OrderBy is stable, so points sharing a strain keep their listed order.
+            var curve = points.OrderBy(p => p.PlasticStrain).ToList();
+            if (curve.Count == 0)
+                throw new ArgumentException("At least one mean stress point is needed.", "points");
+            return curve;
+        }
+
+        private static Double evaluate(List<MeanStressPoint> curve, Double plasticStrain)
+        {
+            // At a repeated strain the point listed last applies.
+            var index = curve.FindLastIndex(p => p.PlasticStrain <= plasticStrain);
+            if (index < 0)
+                return curve[0].MeanStress;
+            if (index == curve.Count - 1)
+                return curve[index].MeanStress;
+
+            // The next point has a strictly larger strain, so the span is never zero.
+            var from = curve[index];
+            var to = curve[index + 1];
+            var ratio = (plasticStrain - from.PlasticStrain) / (to.PlasticStrain - from.PlasticStrain);
+            return from.MeanStress + ratio * (to.MeanStress - from.MeanStress);
+        }
         #endregion
     }
 }
